Several spawners can hang the whole game. When every object in a pool is already active, SpawnCassette and SpawnTree keep drawing random slots forever; a comment on the cassette spawner even admits it. SpawnMoms does the same whenever fewer inactive motherships remain than the wave size. The result is a frozen frame with no way out.

A spawn that finds no free object should simply be skipped, or come up short, and play should carry on. A short mothership wave must still count correctly so the flying phase can end. Tree alternation must not drift when a tree is skipped.

The cassette and tree spawners share one shape. Each picks a random index into its pool, checks activeInHierarchy, and if that object is busy draws another index. It loops with `while (i < 1)` until it lands on a free one and sets `i = 2`. Nothing bounds the number of draws. If all twenty tapes or all twenty trees are active, no draw can succeed. The loop then runs forever on the main thread and Unity never gets another frame. The comment above the cassette loop says exactly this: "if all tapes are active this spins forever. The same holds for SpawnTree."

SpawnMoms has the same flaw in a sharper form. It sets `momNum = lvlNum`, capped at maxMothers, and then loops `while (i < momNum)`. It draws random slots and only advances `i` when it activates an inactive mothership. If the pool holds fewer inactive motherships than the wave asks for, the loop can never reach momNum. Take pooledMoms set to 3 in the inspector and lvlNum grown to maxMothers = 5. The loop places three motherships and then redraws indices forever. The same happens with a normal pool of 10 if some motherships from an earlier wave have not yet returned themselves to the pool. How quickly they deactivate is probably up to the mothership script, so I should not assume it is instant.

What I want is a single way to ask a pool for a free slot that can answer "none". I'll add a small helper that takes a List<GameObject> and returns the index of a random inactive entry, or -1 when every entry is active. It first counts the inactive entries. If the count is zero it returns -1. Otherwise it draws `RNG.Ints (0, free)` and walks the list again to the free entry at that position. RNG.Ints is already used here with a list Count as its upper bound to produce an index, so it treats the upper bound as exclusive. That means a draw in 0..free-1 maps onto a real free entry.

This keeps the random choice the old loops made. Retrying random indices until one is free already picks uniformly among the free entries. Counting first and then drawing gives the same distribution, but with a fixed cost of two passes over the pool instead of an unbounded number of draws. The pools hold tens of objects, so two passes per spawn cost nothing that matters.

I considered the cheaper alternative of just capping the number of random draws, for example giving up after pool-size attempts. That would still skip spawns even when free objects exist, whenever the draws happen to be unlucky. The skips would be random and hard to reason about. I also considered growing the pool by instantiating a new object when none is free. That changes the memory profile the inspector pool sizes are meant to control, and it goes beyond fixing the hang. Counting the free slots is exact and stays inside the existing pools.

For the cassette spawner, the first lines stay as they are: they choose a random x, store it in cassPos and move the cassetteSpawn marker there. After that the method asks the helper for a tape. If the answer is -1 it returns without spawning; otherwise it places and activates the tape. Moving the marker before the early return keeps the marker behaving as it does today on every call. The comment about spinning forever goes away, and in its place a comment says a full pool means no tape this time.

For trees there is one subtlety. treeLR flips on every placed tree so trees alternate sides of the road. If I skipped a spawn after flipping, the alternation would slip and two consecutive trees could end up on the same side. So the free-slot check comes first. Only when a slot exists does the code set treePos.x from treeLR, flip treeLR, position, rotate and activate the tree. A skipped call leaves treeLR alone, and the comment says so. The random rotation angle is still drawn at the top, which only advances the random stream. The relative Rotate comment stays with the Rotate call.

The tree body currently sits inside the while and the inner if. Once the loop is gone it moves to the method's own indentation level. To keep it readable I use an early `return` when the helper gives -1, the same pattern as the cassette spawner.

SpawnMoms needs the most care, because momNum is not just a loop bound. The field comment says Update spawns a new wave only once momNum drops to zero or below, and each kill lowers it. If momNum were set to the requested wave size while fewer motherships were actually placed, it would never reach zero. No new wave would come and the flying phase would stall. So the wave size goes into a local `wave`, capped at maxMothers as before. momNum starts at 0 and rises by one for every mothership actually placed. The loop asks the helper for a free slot each time. When it gets -1 it breaks, leaving momNum equal to the number really in the air.

The placement lines inside the loop stay the same: random x within ±xPos, a y from yPos, a z from zPos plus 20, SetPlayer and WakeUp. Only the loop control around them changes.

With a pool of 3 on a level that asks for 5, the present code freezes after placing the third mothership. The new code places three, so momNum is 3. After three kills momNum is back to 0, and Update's spawn check, which the field comment says waits for exactly that, can start another partial wave. The kill count keeps growing across waves, so it probably still reaches lvlNum and the game returns to driving.

If the pool is completely busy, the new SpawnMoms places nothing and momNum stays 0. I expect the spawn check to simply try again on a later frame, when some motherships have gone back to the pool. With a normal pool of 10 and a wave of 3, the behaviour is unchanged: three free slots are found, momNum ends at 3 exactly as `momNum = lvlNum` gave before, and the same placement code runs.

I update the SpawnMoms summary, which currently promises that slots are tried "until that many inactive ones have been placed". That is no longer true when the pool runs dry, so it now says the wave can come up short and that momNum then counts only the motherships placed. The momNum field comment gets the same clarification. Nothing else in the file depends on the shape of these loops. The public surface, including NextTree, DeadMom and the rest, is untouched. Callers such as the tree spawner calling NextTree see no difference except that a full pool no longer freezes them.

A test should cover four cases. First, the helper returns -1 for a pool where every object is active, and always returns the single free index when exactly one object is inactive. Second, SpawnCassette and SpawnTree return normally with a fully active pool, and treeLR keeps its value when a tree is skipped. Third, SpawnMoms, with lvlNum above the number of inactive motherships, activates exactly the free ones and leaves momNum equal to that count. Fourth, in the normal case a wave of lvlNum motherships still sets momNum to lvlNum.

@@ -38,7 +38,8 @@
 	MotherShip[] motherScripts;
 	/// <summary>
 	/// Number of motherships still alive in the current wave; Update spawns a new wave only once
-	/// this drops to zero or below.
+	/// this drops to zero or below. SpawnMoms sets it to the number it actually placed, which can
+	/// be fewer than the wave size when the pool runs out of inactive motherships.
 	/// </summary>
 	float momNum;
 	public int maxMothers = 5;
@@ -515,17 +516,19 @@
 
 	/// <summary>
 	/// The wave size is lvlNum capped at maxMothers, for example 3 motherships on level 3; random
-	/// pool slots are tried until that many inactive ones have been placed.
+	/// free pool slots are filled until that many have been placed. If the pool runs out of
+	/// inactive motherships first, the wave is cut short and momNum counts only those placed, so
+	/// the wave can still be cleared.
 	/// </summary>
 	void SpawnMoms () {
-		momNum = lvlNum;
-		if (momNum > maxMothers) {
-			momNum = maxMothers;
-		}
-		float i = 0;
-		int j = RNG.Ints (0, mothers.Count);
-		while (i < momNum) {
-			if (!mothers[j].activeInHierarchy) {
+		float wave = lvlNum;
+		if (wave > maxMothers) {
+			wave = maxMothers;
+		}
+		momNum = 0;
+		while (momNum < wave) {
+			int j = FreePoolIndex (mothers);
+			if (j >= 0) {
 				
 				
 				momPos.x = RNG.Floats (-(xPos), (xPos));
@@ -537,9 +540,10 @@
 
 				motherScripts [j].SetPlayer (player);
 				motherScripts [j].WakeUp (vState);
-				i += 1;
+				momNum += 1;
 			} else {
-				j = RNG.Ints (0, mothers.Count);
+				// No inactive mothership is left, so the wave stays at the number placed.
+				break;
 			}
 		}
 	}
@@ -589,19 +593,14 @@
 		cassetteSpawn.transform.position = cassPos;
 
 
-		// Retries random slots until a free tape is found; if all tapes are active this spins
-		// forever. The same holds for SpawnTree.
-		int j = RNG.Ints (0, tapes.Count);
-		float i = 0;
-		while (i < 1) {
-			if (!tapes[j].activeInHierarchy) {
-				tapes [j].transform.position = cassPos;
-				tapes [j].SetActive (true);
-				i = 2;
-			} else {
-				j = RNG.Ints (0, tapes.Count);
-			}
-		}
+		// With every pooled tape already in play, none is spawned this time; the marker has
+		// still moved.
+		int j = FreePoolIndex (tapes);
+		if (j < 0) {
+			return;
+		}
+		tapes [j].transform.position = cassPos;
+		tapes [j].SetActive (true);
 	}
 
 	void SpawnObstacle () {
@@ -644,26 +643,49 @@
 	void SpawnTree () {
 		float randy = RNG.Floats (0f, 360f);
 
-		int j = RNG.Ints (0, trees.Count);
-		float i = 0;
-		while (i < 1) {
-			if (!trees[j].activeInHierarchy) {
-				if (treeLR) {
-					treePos.x = -treeWidth;
-				} else {
-					treePos.x = treeWidth;
+		// With every pooled tree already in play, none is spawned this time and treeLR keeps its
+		// value, so the left and right alternation does not slip.
+		int j = FreePoolIndex (trees);
+		if (j < 0) {
+			return;
+		}
+		if (treeLR) {
+			treePos.x = -treeWidth;
+		} else {
+			treePos.x = treeWidth;
+		}
+		treeLR = !treeLR;
+		trees [j].transform.position = treePos;
+		// Rotate is relative, so a reused tree adds a new random spin to whatever rotation it
+		// already had.
+		trees [j].transform.Rotate (0f, 0f, randy);
+		trees [j].SetActive (true);
+	}
+
+	/// <summary>
+	/// Returns the index of a random inactive object in the pool, or -1 when every object in it is
+	/// active, so the spawners can skip a spawn instead of searching forever.
+	/// </summary>
+	int FreePoolIndex (List<GameObject> pool) {
+		int free = 0;
+		for (int k = 0; k < pool.Count; k++) {
+			if (!pool [k].activeInHierarchy) {
+				free += 1;
+			}
+		}
+		if (free == 0) {
+			return -1;
+		}
+		int pick = RNG.Ints (0, free);
+		for (int k = 0; k < pool.Count; k++) {
+			if (!pool [k].activeInHierarchy) {
+				if (pick == 0) {
+					return k;
 				}
-				treeLR = !treeLR;
-				trees [j].transform.position = treePos;
-				// Rotate is relative, so a reused tree adds a new random spin to whatever rotation
-				// it already had.
-				trees [j].transform.Rotate (0f, 0f, randy);
-				trees [j].SetActive (true);
-				i = 2;
-			} else {
-				j = RNG.Ints (0, trees.Count);
+				pick -= 1;
 			}
 		}
+		return -1;
 	}
 
 	public void TouchYes () {
